The year-cache tests check one load, the fallback for an unknown current year and TimeStamp-driven copying, but not a reload that changes which years exist. Nothing shows that a year added on the server appears, that one dropped from the server disappears from the lists and lookups, that a year deactivated under a new TimeStamp leaves the active list while callers keep the same instance, or that changing ID_ANO_AGRICOLA_ATUAL alone moves the current year. The last day of the last year, the day before the first year and an empty parameter with active years are also unchecked.

The tests drive the cache through the private `Carrega` helper. It serves a year list and the ID_ANO_AGRICOLA_ATUAL parameter, then reloads `Cache.AnoAgricolaCache`. The only fixture is `TresAnos`, with years 10 (inactive), 11 and 12 at TimeStamp 1. Every reload in the current cases serves the same three ids, apart from one that serves year 10 alone. So the tests only cover text and TimeStamp changes on years that already exist, and a current-year id that is unknown or that stays at 11.

That misses what a maintainer most needs pinned down when the cache reloads against a live server. A new agricultural year gets created. An old one gets deleted or deactivated. The current-year parameter is moved to the new year. The recycling test shows that reloads reuse instances. It does not show that the list grows and shrinks, or that the active list and the current year follow the new data.

I want one more fixture, `QuatroAnos`. It is `TresAnos` plus year 13: active, July 2027 to June 2028, TimeStamp 1. I write it out as a const literal in the same shape as `TresAnos`. Deriving it with `Replace` on the closing bracket would hide the data the asserts depend on.

The new test loads `TresAnos` with current 11 and holds the instance for year 11. It then reloads with `QuatroAnos`. The full list should read 10, 11, 12, 13, because the served order is id order either way. The active list, newest first, should read 13, 12, 11. A lookup for 1 July 2027 should return 13. Year 11 should still be the held instance. Next it reloads the same list with the parameter at "13" and expects `AnoAgricolaAtual` to be 13. No TimeStamp changes there, so only the parameter can move it.

Then it deactivates year 11 with a new TimeStamp. I replace `{'Id':11,'Ativo':true,` with the false form. I also replace `'2026-06-30','TimeStamp':[1]`, which occurs only on year 11's line, with `[2]`. The active list should become 13, 12, and `Consulta(11)` should still be the same held object. I don't assert the current year after this step, because the current year is 13, not 11. That avoids depending on how the cache treats a current id that points at an inactive year, which no existing case settles.

Finally it drops year 10 from that deactivated list. It removes the whole `{'Id':10,...'TimeStamp':[1]},` entry, leaving only whitespace behind, which is still valid JSON. Now the full list should read 11, 12, 13. `Consulta(10)` should be null, and 1 January 2025, which fell in year 10's range, should match nothing. Probably the cache rebuilds its list from the served rows and only reuses instances whose ids survive. If it instead kept stale rows, this is exactly the step that would catch it. Chaining from the deactivated string keeps year 11 at TimeStamp 2, so this step changes nothing about year 11 except its neighbour.

For the existing cases, the first test already checks the inclusive boundary between 11 and 12. It does not check the outer edges. I add 30 June 2027, the last day of year 12, expecting 12. I add 30 June 2024, one day before year 10 starts, expecting null. The second test exercises "99" and an empty parameter with no active years. I add `Carrega(TresAnos, "")` before the no-active case and expect the same fallback to year 12. An empty parameter is what a freshly created installation probably holds. The existing case already shows that loading with "" does not throw.

Two worked examples. Under the present lines there is no reload with a fourth year, so a cache that ignored new ids or kept removed ones would pass. Under the new case, serving `QuatroAnos` must make `AnosAgricolas.Select(a => a.Id)` equal { 10, 11, 12, 13 }. After the removal step it must equal { 11, 12, 13 }, with `Consulta(10)` null. For the parameter, today `Carrega(TresAnos, "11")` followed by the same call with "11" proves nothing about switching. The new step with "13" must change `AnoAgricolaAtual.Id` from 11 to 13.

Nothing else in the file changes. The helper, `TresAnos` and every existing assertion stay. The `Servidor` collection attribute still keeps these cases off parallel runs, which the new case needs as much as the others, since it writes the served files too. The header comment says the file checks how reloads update existing instances. I extend it to mention added, removed and deactivated years and a change of the current year, so it stays accurate. No new imports are needed: `System`, `System.Linq` and `Xunit` already cover `DateTime`, `Select` and the asserts.

One judgement call is asserting the active list after deactivation rather than reading an `Ativo` property. The tests touch `Id` and `AnoFormatado` on the instances but never `Ativo`. The active list is the public outcome callers see anyway, and `Assert.Same` on `Consulta(11)` already shows the instance was updated in place rather than replaced.

@@ -1,7 +1,8 @@
 /*
  * Tests AnoAgricolaCache against ServidorSubstituto. Each case serves a year list and the
  * ID_ANO_AGRICOLA_ATUAL parameter, reloads the cache, and checks the lists, lookups by id and by
- * date, the current-year fallback, and how reloads update existing instances.
+ * date, the current-year fallback, how reloads update existing instances, and how they follow
+ * years that are added, removed or deactivated and a change of the current year.
  */
 using Facilities.Caches;
 using System;
@@ -34,6 +35,15 @@
             {'Id':11,'Ativo':true,'AnoFormatado':'2025/2026','DataInicial':'2025-07-01','DataFinal':'2026-06-30','TimeStamp':[1]},
             {'Id':12,'Ativo':true,'AnoFormatado':'2026/2027','DataInicial':'2026-07-01','DataFinal':'2027-06-30','TimeStamp':[1]}]";
 
+        /// <summary>
+        /// TresAnos plus year 13, active, right after year 12, also at TimeStamp 1.
+        /// </summary>
+        private const string QuatroAnos = @"[
+            {'Id':10,'Ativo':false,'AnoFormatado':'2024/2025','DataInicial':'2024-07-01','DataFinal':'2025-06-30','TimeStamp':[1]},
+            {'Id':11,'Ativo':true,'AnoFormatado':'2025/2026','DataInicial':'2025-07-01','DataFinal':'2026-06-30','TimeStamp':[1]},
+            {'Id':12,'Ativo':true,'AnoFormatado':'2026/2027','DataInicial':'2026-07-01','DataFinal':'2027-06-30','TimeStamp':[1]},
+            {'Id':13,'Ativo':true,'AnoFormatado':'2027/2028','DataInicial':'2027-07-01','DataFinal':'2028-06-30','TimeStamp':[1]}]";
+
         [Fact]
         public void Lista_ativos_atual_e_consultas()
         {
@@ -49,6 +59,9 @@
             // the first of year 12.
             Assert.Equal(11, cache.Consulta(new DateTime(2026, 6, 30)).Id);
             Assert.Equal(12, cache.Consulta(new DateTime(2026, 7, 1)).Id);
+            // The outer bounds are inclusive too, and a day before the first year matches nothing.
+            Assert.Equal(12, cache.Consulta(new DateTime(2027, 6, 30)).Id);
+            Assert.Null(cache.Consulta(new DateTime(2024, 6, 30)));
             Assert.Null(cache.Consulta(new DateTime(2030, 1, 1)));
             Assert.Null(cache.Consulta(99));
             Assert.Null(cache.Consulta((int?)null));
@@ -64,6 +77,10 @@
         {
             Carrega(TresAnos, "99");
             // Unknown id 99 falls back to the first active year, which is 12.
+            Assert.Equal(12, Cache.AnoAgricolaCache.AnoAgricolaAtual.Id);
+
+            // An empty parameter falls back the same way.
+            Carrega(TresAnos, "");
             Assert.Equal(12, Cache.AnoAgricolaCache.AnoAgricolaAtual.Id);
 
             Carrega("[{'Id':10,'Ativo':false,'AnoFormatado':'2024/2025','TimeStamp':[1]}]", "");
@@ -88,5 +105,37 @@
             Assert.Same(ano, Cache.AnoAgricolaCache.Consulta(11));
             Assert.Equal("25/26", ano.AnoFormatado);
         }
+
+        [Fact]
+        public void Recarga_inclui_novos_remove_ausentes_e_segue_o_atual()
+        {
+            Carrega(TresAnos, "11");
+            var ano = Cache.AnoAgricolaCache.Consulta(11);
+
+            // A year that appears on the server joins both lists and the date lookup, and the
+            // years already loaded keep their instances.
+            Carrega(QuatroAnos, "11");
+            Assert.Equal(new[] { 10, 11, 12, 13 }, Cache.AnoAgricolaCache.AnosAgricolas.Select(a => a.Id));
+            Assert.Equal(new[] { 13, 12, 11 }, Cache.AnoAgricolaCache.AnosAgricolasAtivos.Select(a => a.Id));
+            Assert.Equal(13, Cache.AnoAgricolaCache.Consulta(new DateTime(2027, 7, 1)).Id);
+            Assert.Same(ano, Cache.AnoAgricolaCache.Consulta(11));
+
+            // Changing only the parameter moves the current year, with no TimeStamp change.
+            Carrega(QuatroAnos, "13");
+            Assert.Equal(13, Cache.AnoAgricolaCache.AnoAgricolaAtual.Id);
+
+            // Deactivating year 11 under a new TimeStamp takes it out of the active list, while
+            // callers keep the same instance.
+            string semAtivo11 = QuatroAnos.Replace("{'Id':11,'Ativo':true,", "{'Id':11,'Ativo':false,").Replace("'2026-06-30','TimeStamp':[1]", "'2026-06-30','TimeStamp':[2]");
+            Carrega(semAtivo11, "13");
+            Assert.Equal(new[] { 13, 12 }, Cache.AnoAgricolaCache.AnosAgricolasAtivos.Select(a => a.Id));
+            Assert.Same(ano, Cache.AnoAgricolaCache.Consulta(11));
+
+            // A year that is no longer served leaves the list and both lookups.
+            Carrega(semAtivo11.Replace("{'Id':10,'Ativo':false,'AnoFormatado':'2024/2025','DataInicial':'2024-07-01','DataFinal':'2025-06-30','TimeStamp':[1]},", ""), "13");
+            Assert.Equal(new[] { 11, 12, 13 }, Cache.AnoAgricolaCache.AnosAgricolas.Select(a => a.Id));
+            Assert.Null(Cache.AnoAgricolaCache.Consulta(10));
+            Assert.Null(Cache.AnoAgricolaCache.Consulta(new DateTime(2025, 1, 1)));
+        }
     }
 }
